Only one CRM call, design retrieval, is checked for what it reports when the CRM refuses the token. Storing a design, the Showcase design fetch, customer info, create info and setting a customer number are never tried with a refused token. If one of them reported its own "could not…" error for a 401 instead of Unauthorised, every test would still pass. The refused-token check should cover each asynchronous client call. The contrast case, an unknown quote with an accepted token reporting the design error, should also be pinned, so that both halves of the 401 rule are checked.

Today the refused-token fact builds a folder with "refused-token", resolves IElvafenClient and calls RetrieveDesignFileAsync(9). It asserts that the ElvafenWinnerAgentException carries ElvafenWinnerAgentError.Unauthorised. Its comment states the rule being tested: a 401 becomes Unauthorised, not the call's own CouldNotRetrieveDesign. That rule sounds general, but only one call is exercised. The client has several other asynchronous calls that this class already uses with a good token: StoreDesignFileAsync, ShowcaseRetrieveDesignFileAsync, RetrieveCustomerInfoAsync, RetrieveCreateInfoAsync and SetCustomerNumberAsync. None of them is ever run against a refused token.

The Customer_and_create_info test shows why this matters. With an accepted token, unknown ids map to call-specific errors: CouldNotRetrieveCustomerDetails and CouldNotRetrieveCreateInfoDetails. The comment there says so explicitly ("not to a general error"). So each call probably translates failures into its own error value. Suppose one of them caught the 401 before the Unauthorised mapping. The agent would then report "could not retrieve customer details" for a bad token. Nothing in the class would notice, because the only refused-token check goes through the design retrieval path.

The refused-token fact becomes a theory, one case per asynchronous client call, with each case asserting Unauthorised. Only the call varies. The folder, the host and the expected error stay the same. A theory keeps each call as its own reported case, so a failure names the call that got the mapping wrong.

The InlineData values are the method names through nameof(IElvafenClient.X). That reads naturally in the test output and stays in step if a method is renamed. A small private dispatcher, CrmCall, takes the client and the name and returns the Task for that call. It uses a switch statement with a return in each case, not a switch expression. The calls return different Task<T> types, and a switch expression would need a common natural type. The file already uses using-declarations, so C# 8 is available. Target-typed switch expressions would need more than that, so the statement form is the safe choice. Each Task<T> converts implicitly to Task. An unknown name throws ArgumentOutOfRangeException so a typo in InlineData fails loudly, not silently.

The arguments for each call reuse values this class already passes. RetrieveDesignFileAsync keeps 9, as in the present fact. ShowcaseRetrieveDesignFileAsync also takes 9. StoreDesignFileAsync gets a DesignZip of "T1L6.drw". RetrieveCustomerInfoAsync takes 5. RetrieveCreateInfoAsync takes 5 and 9, and SetCustomerNumberAsync takes 501 and "C-501". Since the token is refused, the ids should not matter. Reusing known ones means a failure can only come from the error mapping, not from a missing record. If the CRM stand-in ignored the token on one route, the test would get a success, and ThrowsAsync would fail. That is the right outcome.

I leave the synchronous calls out: GetWinnerInitSettings, RetrieveCloudCredentials and UpdateShowcaseConfiguration. The existing tests do not show that any of them talk to the CRM in a way that can throw ElvafenWinnerAgentException. UpdateShowcaseConfiguration also writes the settings file. Asserting a refused-token error on those would be a guess. The task is limited to the asynchronous CRM calls for that reason. The header comment of the file says so too, so it does not overclaim.

The second half of the rule is the call's own error when the token is fine. The present comment names CouldNotRetrieveDesign, but no test asserts it. A new fact builds a folder with CrmServer.Token and retrieves design 99. It expects CouldNotRetrieveDesign. The id 99 follows the customer test, which uses 99 as the unknown id for both a customer and a lead. Together with the theory, this pins that the same call, RetrieveDesignFileAsync, reports Unauthorised for a 401 and its own error otherwise. A mapping that always returned Unauthorised, or never did, now fails one of the two.

The same shape will appear many times: ThrowsAsync<ElvafenWinnerAgentException>, then reading .Error. So I add a private helper, AgentErrorOf. It takes a Func<Task>, awaits Assert.ThrowsAsync<ElvafenWinnerAgentException> and returns the Error. The exception type is still asserted exactly, because ThrowsAsync is not ThrowsAnyAsync, so nothing is loosened. Func comes from System, which is already imported. No new using is needed.

The customer test's two error checks switch to the helper as well. They assert exactly what they did before. Each comment stays above its line, and only the lines with the throw and the assertion change. That keeps one way of reading agent errors across the class, and the new theory and fact use the same helper.

The header comment currently ends "Failures are checked through the ElvafenWinnerAgentError each call reports." I extend it to say that a refused token is tried on each asynchronous CRM call. The refused-token comment keeps "CouldNotRetrieveDesign" only as one example, next to CouldNotRetrieveCustomerDetails, and now speaks of each call's own error, since the theory covers more than design retrieval. Both comments would otherwise describe the old scope.

Two examples. Under the present code, a refused token with RetrieveCustomerInfoAsync(5) is never run. Whether it reports Unauthorised or CouldNotRetrieveCustomerDetails, every test passes. Under the new theory, the RetrieveCustomerInfoAsync case awaits that call through CrmCall and expects ElvafenWinnerAgentError.Unauthorised. A wrong mapping shows up as "Expected Unauthorised, Actual CouldNotRetrieveCustomerDetails" for that one case. The second example is RetrieveDesignFileAsync(99) with CrmServer.Token. Today it is unchecked. Now it must report CouldNotRetrieveDesign, not Unauthorised.

There are edge cases. StoreDesignFileAsync is given a fresh MemoryStream from DesignZip on each run, so the theory cases share no stream state. Each case still builds its own AgentFolder and host, as the present fact does. The class stays in the "Agent" collection, so cases do not run alongside other tests touching the same folder. The pickup theory already covers the refused token through IDesignFileService.TryStoreAsync, which reports Authorised false, not an exception. That path is different from the client throwing, so it stays untouched.

Nothing outside the test file changes. No production behaviour, setting or protocol is touched. Existing assertions keep their expected values. The one renamed shape is the refused-token test, which now takes a call parameter and runs once per named call.

@@ -2,7 +2,8 @@
  * Exercises the real ElvafenClient and the services around it, each resolved from a host built
  * over a fresh agent folder, against the shared test CRM server. DesignZip builds the zip bodies
  * that are uploaded or dropped into the pickup folder. Failures are checked through the
- * ElvafenWinnerAgentError each call reports.
+ * ElvafenWinnerAgentError each call reports, and a refused token is tried on every asynchronous
+ * CRM call of the client so that each one reports Unauthorised, not its own error.
  */
 using System;
 using System.IO;
@@ -33,6 +34,37 @@
 
         private static T Get<T>(IHost host) => host.Services.GetRequiredService<T>();
 
+        // Awaits a call that must fail and returns the agent error it carries. The exception type
+        // is checked exactly, so a general exception does not pass for an agent error.
+        private static async Task<ElvafenWinnerAgentError> AgentErrorOf(Func<Task> call)
+        {
+            var ex = await Assert.ThrowsAsync<ElvafenWinnerAgentException>(call);
+            return ex.Error;
+        }
+
+        // Starts the named client call with ids the other tests already use, so that with a
+        // refused token only the error mapping can make the call fail differently.
+        private static Task CrmCall(IElvafenClient client, string call)
+        {
+            switch (call)
+            {
+                case nameof(IElvafenClient.RetrieveDesignFileAsync):
+                    return client.RetrieveDesignFileAsync(9);
+                case nameof(IElvafenClient.ShowcaseRetrieveDesignFileAsync):
+                    return client.ShowcaseRetrieveDesignFileAsync(9);
+                case nameof(IElvafenClient.StoreDesignFileAsync):
+                    return client.StoreDesignFileAsync(DesignZip("T1L6.drw", "bathroom drawing"));
+                case nameof(IElvafenClient.RetrieveCustomerInfoAsync):
+                    return client.RetrieveCustomerInfoAsync(5);
+                case nameof(IElvafenClient.RetrieveCreateInfoAsync):
+                    return client.RetrieveCreateInfoAsync(5, 9);
+                case nameof(IElvafenClient.SetCustomerNumberAsync):
+                    return client.SetCustomerNumberAsync(501, "C-501");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(call), call, "No such client call.");
+            }
+        }
+
         private static MemoryStream DesignZip(string entryName, string content)
         {
             var stream = new MemoryStream();
@@ -125,11 +157,9 @@
             Assert.Equal("Kitchen", (await client.RetrieveCreateInfoAsync(5, 9)).MilieuName);
             Assert.Equal(2, client.GetWinnerInitSettings().QuantityAccuracy);
             // Unknown ids map to the error of the call that failed, not to a general error.
-            var unknown = await Assert.ThrowsAsync<ElvafenWinnerAgentException>(() => client.RetrieveCustomerInfoAsync(99));
-            Assert.Equal(ElvafenWinnerAgentError.CouldNotRetrieveCustomerDetails, unknown.Error);
+            Assert.Equal(ElvafenWinnerAgentError.CouldNotRetrieveCustomerDetails, await AgentErrorOf(() => client.RetrieveCustomerInfoAsync(99)));
             // With no quote id, the create-info query carries an empty quoteId.
-            var noLead = await Assert.ThrowsAsync<ElvafenWinnerAgentException>(() => client.RetrieveCreateInfoAsync(99));
-            Assert.Equal(ElvafenWinnerAgentError.CouldNotRetrieveCreateInfoDetails, noLead.Error);
+            Assert.Equal(ElvafenWinnerAgentError.CouldNotRetrieveCreateInfoDetails, await AgentErrorOf(() => client.RetrieveCreateInfoAsync(99)));
         }
 
         [Fact]
@@ -147,16 +177,36 @@
             Assert.Equal("designer@example.com", Get<IWritableOptions<ShowcaseOptions>>(host).Value.CloudAccountEmail);
         }
 
-        [Fact]
-        public async Task A_refused_token_is_reported_as_unauthorised()
+        [Theory]
+        [InlineData(nameof(IElvafenClient.RetrieveDesignFileAsync))]
+        [InlineData(nameof(IElvafenClient.ShowcaseRetrieveDesignFileAsync))]
+        [InlineData(nameof(IElvafenClient.StoreDesignFileAsync))]
+        [InlineData(nameof(IElvafenClient.RetrieveCustomerInfoAsync))]
+        [InlineData(nameof(IElvafenClient.RetrieveCreateInfoAsync))]
+        [InlineData(nameof(IElvafenClient.SetCustomerNumberAsync))]
+        public async Task A_refused_token_is_reported_as_unauthorised(string call)
         {
             new AgentFolder(_crm.Url, "refused-token");
             using var host = AgentFolder.BuildHost();
 
-            // A 401 becomes Unauthorised, not the call's own CouldNotRetrieveDesign.
-            var ex = await Assert.ThrowsAsync<ElvafenWinnerAgentException>(() => Get<IElvafenClient>(host).RetrieveDesignFileAsync(9));
-
-            Assert.Equal(ElvafenWinnerAgentError.Unauthorised, ex.Error);
+            // A 401 becomes Unauthorised on every call, not the call's own error such as
+            // CouldNotRetrieveDesign or CouldNotRetrieveCustomerDetails.
+            var error = await AgentErrorOf(() => CrmCall(Get<IElvafenClient>(host), call));
+
+            Assert.Equal(ElvafenWinnerAgentError.Unauthorised, error);
+        }
+
+        [Fact]
+        public async Task An_unknown_quote_id_reports_the_design_error()
+        {
+            new AgentFolder(_crm.Url, CrmServer.Token);
+            using var host = AgentFolder.BuildHost();
+
+            // With an accepted token the same call reports its own error, which sets it apart
+            // from the refused-token case above.
+            var error = await AgentErrorOf(() => Get<IElvafenClient>(host).RetrieveDesignFileAsync(99));
+
+            Assert.Equal(ElvafenWinnerAgentError.CouldNotRetrieveDesign, error);
         }
     }
 }
